Limit orders that do not cross the market are dead ends today. A buy quoted below the latest price, or a sell quoted above it, is stored in the history as entrusted. Nothing ever fills it, and the user's cash and holdings never move. Such an order should stay pending until a later price reaches its quote. It should then fill at that market price, with cash or shares checked again at that point. Balances, holdings and trade history should show those fills the next time they are asked for.

At the moment `trade` has three outcomes for a valid order that passes the band check. It fills immediately at `realprice`. It fails for lack of cash or shares. Or it is marked `TradeState.EntrustSucceed` and appended to `user.Record`. The third outcome is final. No code in the service ever looks at an entrusted record again, so a buy quoted at 48.00 against a latest price of 50.00 stays "entrusted" forever. It stays that way even if the generator later emits 47.00. The comment on the buy branch says as much: cash and holdings do not change. The gap is that nothing remembers the order as something still waiting.

The service has no timer and no hook into the price generator. The generator only appends to each stock's `Price` sequence while holding `全局数据.股票价格锁`. So the natural place to settle pending orders is lazily, inside the same lock, at the start of every operation that reports or changes account state. Those operations are `trade`, `getInventory`, `getTradeRecord` and `getBalance`. The fill is decided from the recorded price history and not from the moment of the request, so a late settlement gives the same result an eager one would. The only difference is when the user sees it. `getMarketPrice`, `getStockPrice`, `login` and `logout` do not expose balances or holdings, so they can stay as they are.

I need somewhere to keep the waiting orders. `TradeRecord` is defined elsewhere, and I can only rely on its constructor, `State` and `KnockPrice`. So I keep my own small private type. It holds the user, the record object that already sits in `user.Record`, the code, direction, quote and amount, and an index into the stock's price sequence. Settling an order then means changing `State` and `KnockPrice` on that same record object. `getTradeRecord` will show the change without a second history entry. The list of pending orders has to be static. WCF may create more than one instance of the service class, and the users and prices already live in static shared state. The list is only touched under `全局数据.股票价格锁`, like everything else it depends on.

The index is what stops an order from filling on prices that existed before it was placed. At registration it is `stock.Price.Count()`. Each settlement pass takes `Skip(index)` of the current prices and then advances the index by the number of new prices, so every price is examined once per order. A buy fills at the first new price at or below its quote, and a sell at the first new price at or above its quote. The fill happens at that market price, which mirrors how an immediate fill uses the market-derived `realprice` rather than the quote.

Cash and holdings must be checked again at fill time. A sell that is entrusted does not reserve shares, and an entrusted buy does not reserve cash. Between placement and fill the user may spend the cash or sell the shares in another trade. If the check fails, the record becomes `BalanceInsufficient` or `PositionInsufficient` and the order is dropped rather than kept waiting. That uses states the history already knows. It also avoids an order that can never fill sitting in the queue and being rescanned forever. Orders are settled in submission order, so when two pending orders compete for the same cash, the earlier one gets it.

Reserving cash and shares at placement would be the alternative. It would change what `getBalance` returns right after an entrusted order, and it would need a cancel operation to release the funds. The service interface lives elsewhere and has no such operation. Checking at fill time keeps every existing reply the same until a fill actually happens.

The balance and holdings update for a fill now has two callers: the immediate fill in `trade` and the deferred fill. I pull it into one private static helper that takes the user, the record, code, direction, knock price and amount. It sets `KnockPrice`, moves the cash, adjusts `Inventory` and removes a code whose count reaches zero, then marks the record `TradeSucceed`. Both branches of `trade` call it with `realprice`. This is the same arithmetic as today, so immediate fills behave exactly as before. The comment about removing zero counts moves with the code.

In `trade` the settlement runs first inside the lock, before validation. A user who had a pending buy fill since the last request then has the right balance for the new order's cash check. The two entrusted branches still set `EntrustSucceed` and still return it. In addition they queue the order with the current price count. `trade`'s return value for a new order therefore does not change.

`getInventory` and `getTradeRecord` keep their `Single` lookup outside the lock. An unknown name still throws before anything is settled. Inside the lock they now settle first and then copy as before. `getBalance` currently reads `Balance` with no lock at all. It now takes the lock to settle, and it reads the balance under it, inside the existing try. An unknown name still lands in the catch and returns -1. The comment there says a real balance cannot be negative. That remains true, because the deferred buy checks cash before debiting, and I widen the wording to say so.

Here is an example on a code starting with 6. The latest price is 50.00, so the band runs from 45.00 to 55.00. A buy of 100 at 48.00 is inside the band and below 50.00. Today it returns `EntrustSucceed`, and the balance and holdings never change no matter what prices follow. With the change it returns `EntrustSucceed` as well, but it is queued. Suppose the generator then appends 49.20 and 47.80. The next `getBalance` sees those two new prices. The first one at or below 48.00 is 47.80. If the balance is at least 4,780, that amount is debited, the holding for the code rises by 100, and the record shows `TradeSucceed` with `KnockPrice` 47.80.

Now a sell of 100 at 52.00 while the user holds 100. It is entrusted. Suppose the user then sells all 100 immediately in another order, and the price later reaches 52.30. Settlement finds the holding gone, marks the record `PositionInsufficient` and drops the order. No cash moves.

Some edge cases need attention. The stock lookup in the settlement pass uses `Single` on the code. The code was validated when the order was placed, and stocks are probably never removed from `全局数据.股票s`, so this should not throw. The knock price is the generated price itself and is not clamped to the band. The generator probably keeps its own prices within range, but that still has to be checked. Pending orders never expire. That matches the present meaning of "entrusted" and keeps the feature small. An order whose price never comes simply stays queued.

A test should pin down several things. An entrusted buy does nothing until a lower price is appended, then fills at the first qualifying price. Prices present before placement are ignored. A deferred buy with insufficient cash at fill time becomes `BalanceInsufficient` and leaves the balance untouched. A deferred sell whose shares were sold in the meantime becomes `PositionInsufficient`. Immediate fills produce the same balance and inventory as before. A fill shows up in `getTradeRecord` on the original record, not as a new entry.

@@ -4,7 +4,10 @@
  * queries do their reads or writes inside lock on 全局数据.股票价格锁, the same lock the price generator
  * holds while appending. Each operation first adds Access-Control-Allow-Origin: * to its reply, so
  * browser pages from other origins can call it. trade validates an order, derives a fill price
- * from the latest price and then updates the user's cash and holdings.
+ * from the latest price and then updates the user's cash and holdings. An order quoted away from
+ * the market is kept as entrusted and fills later, at the first price appended after it that
+ * reaches the quote. That settlement runs inside the same lock at the start of trade and of the
+ * balance, holdings and history queries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,25 @@
     [System.ServiceModel.ServiceBehavior(ConcurrencyMode=ConcurrencyMode.Multiple)]
     public class 模拟服务端服务实现 : 模拟服务端服务接口
     {
+        //委托单
+        // A queued entrusted order. 记录 is the same object already stored in the user's Record,
+        // so settling the order updates the history entry in place.
+        private class 委托单
+        {
+            public User 用户;
+            public TradeRecord 记录;
+            public string Code;
+            public TradeDirection Direction;
+            public double Price;
+            public int Amount;
+            // Number of prices of this stock already examined. Only prices at or after this
+            // position can fill the order, so prices older than the order never count.
+            public int 已检查;
+        }
+
+        // Pending entrusted orders in submission order. Shared by every service instance and only
+        // read or written while holding 全局数据.股票价格锁.
+        private static readonly List<委托单> 委托s = new List<委托单>();
 
         //注册方法
         public bool regist(string UserName, string PWD)
@@ -119,6 +141,9 @@
 
             lock (全局数据.股票价格锁)
             {
+                // Settle queued orders first so the checks below see cash and holdings after any
+                // fills that newer prices have triggered.
+                撮合委托();
                 //检查交易合法性
                 //1-0 检查用户名和股票代码是否存在
                 if (全局数据.用户s.Count == 0) return TradeState.Error;
@@ -158,11 +183,17 @@
                     //3-1 买入，并且报价低于市场价格
                     if (Direction == TradeDirection.Buy)
                     {
-                        // A buy priced below the latest market price is only recorded as
-                        // entrusted, and cash and holdings do not change.
+                        // A buy priced below the latest market price is recorded as entrusted and
+                        // queued. Cash and holdings do not change now; the order fills later when
+                        // a newer price falls to the quote.
                         if (Price < stock.Price.Last())
                         {
                             record.State = TradeState.EntrustSucceed;           //委托
+                            委托s.Add(new 委托单
+                            {
+                                用户 = user, 记录 = record, Code = Code, Direction = Direction,
+                                Price = Price, Amount = Amount, 已检查 = stock.Price.Count()
+                            });
                         }
                         else
                         {
@@ -177,13 +208,7 @@
                             }
                             else
                             {
-                                record.KnockPrice = realprice;
-                                user.Balance -= record.KnockPrice * Amount;                  //修改个人的资金余额
-                                if (user.Inventory.Keys.Contains(Code))
-                                    user.Inventory[Code] += Amount;
-                                else
-                                    user.Inventory.Add(Code, Amount);                       //修改个人的股票持仓
-                                record.State = TradeState.TradeSucceed;
+                                成交(user, record, Code, Direction, realprice, Amount);
                             }
                         }
                     }
@@ -198,21 +223,22 @@
                         }
                         else
                         {
-                            // A sell quoted above the latest price is only entrusted. Otherwise it
-                            // fills at realprice, which is never above the latest price.
+                            // A sell quoted above the latest price is entrusted and queued, without
+                            // reserving the shares. Otherwise it fills at realprice, which is never
+                            // above the latest price.
                             if (Price > stock.Price.Last())
+                            {
                                 record.State = TradeState.EntrustSucceed;           //委托
+                                委托s.Add(new 委托单
+                                {
+                                    用户 = user, 记录 = record, Code = Code, Direction = Direction,
+                                    Price = Price, Amount = Amount, 已检查 = stock.Price.Count()
+                                });
+                            }
                             else
                             {
                                 //成交卖出
-                                record.KnockPrice = realprice;
-                                user.Balance += record.KnockPrice * Amount;             //修改个人的资金余额
-                                user.Inventory[Code] -= Amount;
-                                // Removing zero counts keeps the dictionary to codes actually
-                                // held, which is what getInventory returns.
-                                if(user.Inventory[Code]==0)
-                                    user.Inventory.Remove(Code);//修改个人的股票持仓
-                                record.State = TradeState.TradeSucceed;
+                                成交(user, record, Code, Direction, realprice, Amount);
                             }
                         }
                     }
@@ -224,18 +250,87 @@
             }
         }
 
+        //成交
+        // Applies a fill at knock: moves the cash, adjusts the holdings and marks the record as
+        // succeeded. The caller has already checked cash or shares and holds 全局数据.股票价格锁.
+        private static void 成交(User user, TradeRecord record, string Code, TradeDirection Direction, double knock, int Amount)
+        {
+            record.KnockPrice = knock;
+            if (Direction == TradeDirection.Buy)
+            {
+                user.Balance -= record.KnockPrice * Amount;                  //修改个人的资金余额
+                if (user.Inventory.Keys.Contains(Code))
+                    user.Inventory[Code] += Amount;
+                else
+                    user.Inventory.Add(Code, Amount);                       //修改个人的股票持仓
+            }
+            else
+            {
+                user.Balance += record.KnockPrice * Amount;             //修改个人的资金余额
+                user.Inventory[Code] -= Amount;
+                // Removing zero counts keeps the dictionary to codes actually
+                // held, which is what getInventory returns.
+                if(user.Inventory[Code]==0)
+                    user.Inventory.Remove(Code);//修改个人的股票持仓
+            }
+            record.State = TradeState.TradeSucceed;
+        }
+
+        //撮合委托
+        // Settles queued entrusted orders against the prices appended since each was last checked.
+        // Callers must hold 全局数据.股票价格锁. Orders are taken in submission order, so an earlier
+        // order gets first use of the cash or shares two orders both need. A buy fills at the first
+        // new price at or below its quote, a sell at the first new price at or above it, and the
+        // fill is at that market price. Cash or holdings are checked again at that moment; if they
+        // fall short the record takes BalanceInsufficient or PositionInsufficient and the order
+        // is dropped.
+        private static void 撮合委托()
+        {
+            var i = 0;
+            while (i < 委托s.Count)
+            {
+                var order = 委托s[i];
+                var stock = 全局数据.股票s.Single(m => m.Code.Equals(order.Code));
+                var newprices = stock.Price.Skip(order.已检查).ToList();
+                order.已检查 += newprices.Count;
+
+                var hit = order.Direction == TradeDirection.Buy
+                    ? newprices.FindIndex(p => p <= order.Price)
+                    : newprices.FindIndex(p => p >= order.Price);
+                if (hit < 0)
+                {
+                    i++;
+                    continue;
+                }
+
+                var knock = newprices[hit];
+                if (order.Direction == TradeDirection.Buy && order.用户.Balance < knock * order.Amount)
+                    order.记录.State = TradeState.BalanceInsufficient;
+                else if (order.Direction == TradeDirection.Sell &&
+                    (!order.用户.Inventory.Keys.Contains(order.Code) || order.Amount > order.用户.Inventory[order.Code]))
+                    order.记录.State = TradeState.PositionInsufficient;
+                else
+                    成交(order.用户, order.记录, order.Code, order.Direction, knock, order.Amount);
+                委托s.RemoveAt(i);
+            }
+        }
+
         //查询持仓
         public Dictionary<string, int> getInventory(string UserName)
         {
             var ctx = WebOperationContext.Current;
             ctx.OutgoingResponse.Headers.Add("Access-Control-Allow-Origin", "*");
             
-            // An unknown name makes Single throw here, and the exception leaves the operation. A
+            // An unknown name makes Single throw here, and the exception leaves the operation.
+            // Pending orders are settled first so the holdings include fills from newer prices. A
             // copy is returned so the reply is serialized from a snapshot rather than the live
             // dictionary.
             var user = 全局数据.用户s.Single(m => m.UserName.Equals(UserName));
             lock (全局数据.股票价格锁)
+            {
+                撮合委托();
                 return new Dictionary<string, int>(user.Inventory);
+            }
         }
 
         //查询交易历史
@@ -244,10 +339,14 @@
             var ctx = WebOperationContext.Current;
             ctx.OutgoingResponse.Headers.Add("Access-Control-Allow-Origin", "*");
 
-            // Same lookup as getInventory. ToList copies the records while the lock is held.
+            // Same lookup as getInventory. Pending orders are settled first, so an entrusted
+            // record may now show its fill. ToList copies the records while the lock is held.
             var user = 全局数据.用户s.Single(m => m.UserName.Equals(UserName));
             lock (全局数据.股票价格锁)
+            {
+                撮合委托();
                 return user.Record.ToList();
+            }
         }
 
         //查询账户余额
@@ -259,12 +358,18 @@
             try
             {
                 var user = 全局数据.用户s.Single(m => m.UserName.Equals(UserName));
-                return user.Balance;
+                lock (全局数据.股票价格锁)
+                {
+                    // Settle pending orders so the balance includes fills from newer prices.
+                    撮合委托();
+                    return user.Balance;
+                }
             }
             catch
             {
-                // -1 marks a name with no matching user. trade never lets the balance go below
-                // zero, so a real balance cannot be negative.
+                // -1 marks a name with no matching user. Neither an immediate fill in trade nor a
+                // later fill of an entrusted order lets the balance go below zero, so a real
+                // balance cannot be negative.
                 return -1;
             }
 
